When a delivery note line shows up in the debugger or has to be mentioned in a log, nothing identifies it beyond its class name. We want a readable description that gives the line's full key and points out a registration or delivery note date that was never set, so a failing line can be traced to its row. Stored data and mapping must stay as they are.

The class is a plain mapped entity: it carries a `Table` attribute and properties, and its header says it has no logic. It has no debugger attribute, so a list of these lines in a watch window is a column of identical type names until each one is expanded. Code that wants to log a line has to pick out the key parts by itself, and with a six-part key it is easy to leave one out and end up with text that fits several rows.

I want one place that produces the text, used by the debugger and available to any code that logs a line. I add `DescribirParaDiagnostico`, which writes the six key values in key order, each with its name, and I point a `DebuggerDisplay` attribute at it. I prefer this to overriding `ToString`, because a grid, a binding or a string concatenation elsewhere could probably pick up the new text without anyone asking for it. I also make it a method and not a property, so that Entity Framework has nothing new to consider as a column. The class itself writes to no log, since an entity should not choose where messages go.

The key alone does not explain every failure. `FechaRegistro` and `FechaAlbaran` hold `DateTime.MinValue` when nobody sets them, and a database column of type datetime probably rejects that value with an error that does not say which date is at fault. So the description names each of the two that is still at that value, and says nothing about dates when both are set. It only reports: it throws nothing and assigns nothing, so saving a line works as before.

Take a line with company 1, year 2023, series A, number 105 and order 5, with no `FechaRegistro`. Today the debugger shows just the type, `AlbeNia.LineasAlbaranProveedor`. With the change the text starts with `CodigoEmpresa=1, EjercicioAlbaran=2023, SerieAlbaran='A', NumeroAlbaran=105, Orden=5`, continues with the `LineasPosicion` value and ends with `FechaRegistro sin asignar`. If the series is null, that part reads `SerieAlbaran=null`, while an empty series reads as two quotes; a half-filled line is exactly the one somebody will be inspecting, so the two should not look alike. Formatting uses the invariant culture, so the text is the same on every machine.

The header comment would become false, so I reword it to mention the method while keeping its point that values are stored exactly as set. Tests should pin down the order of the six parts, the null and the empty series, and the date remarks with neither, one and both dates missing. One more check is worth having: that the model still maps the same columns. The debugger display also depends on the debugger being allowed to evaluate method calls; where that is turned off, the method can still be called from code.

@@ -2,7 +2,8 @@
  * Maps each row of the LineasAlbaranProveedor table to an entity through data-annotation
  * attributes as used by Entity Framework. The attributes set a six-part composite key, length and
  * required limits on strings, and column renames for names that start with %. The class holds only
- * properties and no logic, so every amount, percentage and unit count is stored exactly as set,
+ * properties and one method that describes a line for diagnostics without changing it, so every
+ * amount, percentage and unit count is stored exactly as set,
  * and nothing recomputes one value from another. Its first four key columns and LineasPosicion
  * also appear in LineasAlbaranProveedorTallas. No navigation property links the two classes, so
  * rows match only when those values are equal.
@@ -10,6 +11,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AlbeNia
 {
@@ -18,6 +21,7 @@
     /// pluralization conventions.
     /// </summary>
     [Table("LineasAlbaranProveedor")]
+    [DebuggerDisplay("{DescribirParaDiagnostico(),nq}")]
     public class LineasAlbaranProveedor
     {
         /// <summary>
@@ -353,5 +357,35 @@
         [Required]
         [StringLength(15)]
         public string CodigoElemento { get; set; }
+
+        /// <summary>
+        /// Identifies the line in logs and in the debugger by its six key values, in key order, and
+        /// names each of FechaRegistro and FechaAlbaran that still holds DateTime.MinValue. It is a
+        /// method and not a property so that it is never taken for a column.
+        /// </summary>
+        public string DescribirParaDiagnostico()
+        {
+            string texto = string.Format(
+                CultureInfo.InvariantCulture,
+                "CodigoEmpresa={0}, EjercicioAlbaran={1}, SerieAlbaran={2}, NumeroAlbaran={3}, Orden={4}, LineasPosicion={5}",
+                CodigoEmpresa,
+                EjercicioAlbaran,
+                SerieAlbaran == null ? "null" : "'" + SerieAlbaran + "'",
+                NumeroAlbaran,
+                Orden,
+                LineasPosicion);
+
+            if (FechaRegistro == DateTime.MinValue)
+            {
+                texto += ", FechaRegistro sin asignar";
+            }
+
+            if (FechaAlbaran == DateTime.MinValue)
+            {
+                texto += ", FechaAlbaran sin asignar";
+            }
+
+            return texto;
+        }
     }
 }
